When several IfNull/NullIf scopes are opened one after another on the same function builder, only the last survives and the others vanish from the SQL without any error. COALESCE should use every nested result, in call order, then any field or literal set directly, then its own fallback values. The last alias given should name the call. A builder without a function name should put each result into the select list under its own alias. All other functions keep using only the last result. A builder used again after rendering should start afresh.

The builder has room for exactly one nested result. ApplySqliteFunction writes the incoming token and alias into _token and _asAlias, and its own comment says that an earlier one is overwritten. End() then passes that single pair to Apply. For a function with one field slot this is a defensible rule, but COALESCE exists to try several expressions in turn, and there it throws away precisely what the caller wrote.

Take COALESCE with the fallback "none", and two nested scopes that hand back the tokens IFNULL(nick, 'x') and NULLIF(name, 'y'). Under the present lines the second call replaces the first, so the argument list starts with NULLIF(name, 'y') and goes on with the fallback literal. The nick expression is gone. The statement is still valid SQL, so nothing tells the caller that rows are being answered from the wrong column.

The builder without a function name has the same hole in another shape. Apply forwards one token to the parent and returns, so two nested results on it give one select field instead of two. SelectFields creates such a builder by passing null as the name, and it creates the COALESCE one with a list of string expressions, so both cases can be reached from the normal select API.

There is a second way to lose a result. If a nested result is waiting and the caller then sets the argument directly, Apply receives only that direct token and never looks at _token. The waiting result is dropped again. A cure that touches only End() would leave this path broken, so Apply has to take the waiting results into account as well.

I replace the two strings with a list of token and alias pairs, and let the constructor decide whether this function collects. KeyValuePair is enough for the pair and comes from a namespace the file already imports. Only COALESCE and the nameless pass-through collect. For everything else ApplySqliteFunction clears the list before adding, so the list never holds more than one entry and the last result still wins.

It is tempting to let every function collect, or at least MAX and MIN, since SQLite accepts several arguments there. But with two or more arguments those become per-row scalar functions and stop aggregating over the group, which would quietly change what a query means. SUM with two arguments is simply an error. Throwing on a second result for these functions is another option, but it would break callers who overwrite on purpose, so I leave their rule alone.

With the new lines the first example gives an argument list of IFNULL(nick, 'x'), NULLIF(name, 'y') and then the fallback literal. Call order is the only order that makes sense, because COALESCE returns the first value that is not NULL. A directly set argument comes after the waiting results for the same reason: it was written later. The constructor's values stay at the end, where a fallback belongs.

Aliases need a rule once there are several results for one call. Today the alias of the last result is taken even when it is null, so an alias given on an earlier scope would be lost along with its token. I keep the last alias that is not null. With aliases "label" and null the COALESCE call is named "label"; with "a" and "b" it is named "b". For the pass-through no such choice arises, since each token goes to the parent with its own alias.

Collecting brings a new danger, which is reuse. If a builder is rendered and then receives another nested result, today the new one replaces the old. A list that only grows would drag the first call's expressions into the second. Clearing the list straight after rendering would instead change a second End() call, which at present renders the same thing again. So I keep the results and set a _rendered flag: the next nested result clears the list, while a repeated End() still finds it. Apply also checks the flag, so results already rendered are not put in front of a later direct argument.

The shared work moves into a private Render method that takes the list. End() with nothing stored still goes through Apply with two nulls, so the pass-through forwards a null token as before and a named function gets only its constructor arguments. Null tokens are still left out of the argument list. One consequence is that End() with stored results no longer passes through the overridable Apply. A subclass that overrides Apply would notice that; there is probably none, but it is worth a search.

The pass-through change relies on the parent adding a field for each ApplySqliteFunction call rather than replacing the previous one. That is probably how the select list works, since it is built up from one call after another, but it still has to be checked. I also assume that a nested scope reports its result once; if one reported twice, COALESCE would show the expression twice, which is harmless to the value but untidy.

Tests should use a recording parent and pin down the exact strings and aliases. The main cases are COALESCE with two nested results, COALESCE with one nested result followed by a direct argument, and the nameless builder with two results, expecting two calls in order. Beside them belong SUM with two nested results, where only the second appears, an alias given only on the first scope, a repeated End() giving the same text, and a builder reused after End() that must not carry over the earlier expression.

@@ -1,7 +1,9 @@
 /*
  * Renders one SQLite function call for a SELECT field list. The argument set through this builder
  * or a nested IFNULL/NULLIF scope goes first, followed by the constructor's extra arguments turned
- * into literals. The result is handed to the parent's ApplySqliteFunction.
+ * into literals. COALESCE takes the results of all nested scopes, other functions only the last one.
+ * The result is handed to the parent's ApplySqliteFunction. Without a function name, every nested
+ * result is handed over as a field of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
      * <code>SUBSTR(field, 1, 3)</code>. The field or literal set here goes first,
      * the function's own arguments follow (STRFTIME takes its format first).
      * IfNull/NullIf wrap the argument in <code>IFNULL(field, value)</code>.
+     * COALESCE accepts several of them, like
+     * <code>COALESCE(IFNULL(a, 1), NULLIF(b, 2), 3)</code>, in the order of the calls.
      */
     public class SqliteAggregateFunctionParams<T> : SqliteFunctionParams<T>, ISqliteAggregateFunctionParams<T>
         where T : ISqliteFunctionParamsDelegate
@@ -19,14 +23,21 @@
         private readonly string _functionName;
         private readonly object[] _args;
 
-        // The IFNULL/NULLIF argument, applied on End()
-        private string _token;
-        private string _asAlias;
+        // True if more than one IFNULL/NULLIF result can be used
+        private readonly bool _keepsAllResults;
+
+        // The IFNULL/NULLIF results as token and alias, in call order, applied on End()
+        private readonly List<KeyValuePair<string, string>> _results = new List<KeyValuePair<string, string>>();
+
+        // Set once the results are rendered, the next nested result then starts a new list
+        private bool _rendered;
 
         public SqliteAggregateFunctionParams(T parent, string functionName, params object[] args)
             : base(parent)
         {
             _functionName = functionName;
+            // MAX and MIN stay out of this: with several arguments they no longer aggregate.
+            _keepsAllResults = functionName == null || functionName == "COALESCE";
             // A caller that passes an explicit null for the params array gets an empty argument
             // list.
             _args = args ?? new object[0];
@@ -56,33 +67,71 @@
 
         public T End()
         {
-            // Uses the token and alias stored by ApplySqliteFunction. If that was never called,
-            // both are null and the call renders with only the constructor arguments.
-            Apply(_token, _asAlias);
+            // Uses the results stored by ApplySqliteFunction. If that was never called, token and
+            // alias are null and the call renders with only the constructor arguments.
+            if (_results.Count == 0)
+            {
+                Apply(null, null);
+            }
+            else
+            {
+                Render(_results);
+            }
             return _parent;
         }
 
         public void ApplySqliteFunction(Type sender, string token, string asAlias)
         {
-            // Only the last nested result is kept; an earlier one is overwritten.
-            _token = token;
-            _asAlias = asAlias;
+            // A function with a single field argument keeps only the last nested result. The others
+            // collect them until they are rendered.
+            if (!_keepsAllResults || _rendered)
+            {
+                _results.Clear();
+                _rendered = false;
+            }
+            _results.Add(new KeyValuePair<string, string>(token, asAlias));
         }
 
         protected override void Apply(string token, string asAlias)
         {
-            // With no function name, the token is forwarded unchanged, acting as a plain
-            // pass-through.
+            // An argument set directly goes after the nested results that are still waiting.
+            List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
+            if (_keepsAllResults && !_rendered)
+            {
+                results.AddRange(_results);
+            }
+            results.Add(new KeyValuePair<string, string>(token, asAlias));
+            Render(results);
+        }
+
+        private void Render(List<KeyValuePair<string, string>> results)
+        {
+            _rendered = true;
+
+            // With no function name, each token is forwarded unchanged with its own alias, acting
+            // as a plain pass-through.
             if (_functionName == null)
             {
-                _parent.ApplySqliteFunction(GetType(), token, asAlias);
+                foreach (KeyValuePair<string, string> result in results)
+                {
+                    _parent.ApplySqliteFunction(GetType(), result.Key, result.Value);
+                }
                 return;
             }
 
             List<string> arguments = new List<string>();
-            if (token != null)
+            string asAlias = null;
+            foreach (KeyValuePair<string, string> result in results)
             {
-                arguments.Add(token);
+                if (result.Key != null)
+                {
+                    arguments.Add(result.Key);
+                }
+                // The last alias given names the whole call.
+                if (result.Value != null)
+                {
+                    asAlias = result.Value;
+                }
             }
             for (int i = 0; i < _args.Length; i++)
             {
